The test for `MuteNonErrors` only checks the muted half of the switch. It sets the flag, makes one call of each non-error form, and confirms that only the `Error` lines get through. Nothing checks that turning the flag back off restores every form. Nothing checks that calls made while muted are dropped rather than replayed later. Nothing checks that the formatted error form also passes while muted.

The same set of calls should be checked both muted and unmuted, so a form cannot be missed in one half. The formatted error should be part of the muted check.

Today `MuteNonErrorsSilencesAllButErrors` sets `LogIt.MuteNonErrors` to true. It then calls thirteen non-error forms: three `Warn` overloads, `WarnFormat`, two `Log` overloads, `LogFormat`, the two `Bribetia` overloads and the four single-argument colour-tagged methods. Last it calls `LogIt.Error( "C", "e" )`. It asserts two things: the console holds only that error's two lines, and the listener record holds only "error C: e" and "log C: e". That proves the flag silences those forms. It says nothing about the flag's other state.

The gap matters because `MuteNonErrors` is a static switch, and code will flip it on and off at runtime. Two kinds of mistake would pass the current test. One is a form whose mute check is stuck, silencing it even after the flag is cleared. The other is output being held back while muted and released later. Neither is caught, because no test ever returns the flag to false after it has been true. The constructor and `Dispose` both set it to false, but only to reset state between tests, not to exercise the transition.

The errors are also checked unevenly. Only `Error` is called under mute. `ErrorFormat` has its own path, as the empty-format test shows: it refuses with a line that carries no frame number, unlike `Error`'s refusal. So it is worth confirming separately that it is not caught by the mute either.

I want the muted and unmuted checks to run exactly the same calls. If I copy the thirteen calls into a second test, the two lists can drift apart, and a form could later be added to one and not the other. So I lift the calls, in their present order, into a private static helper next to `Lines()`. It is static because it touches only `LogIt`'s static members. The muted test calls the helper. A new test calls it twice, once with the flag set and once after clearing it. The order stays as it is, so the muted test's expectations keep their meaning.

I considered making the mute test a `[Theory]` over a boolean, with expected arrays chosen per case. That would test each state in isolation, starting from the constructor's false. It would never exercise the true-to-false transition, which is the point. A sequential test inside one `[Fact]` covers both the transition and the question of held-back output.

The muted test keeps every check it has today and gains one call: `LogIt.ErrorFormat( "C", "{0}", "f" )`, after the `Error` call. From the existing formatted case ("Loader", "{0} of {1}" giving "Error: Loader: 3 of 4" plus an analytics line), this should print "Error: C: f". The analytics line should be "Analytics: error class=C message=f version=NULL", since the constructor leaves `Application.version` null. The listener record should gain "error C: f" then "log C: f". The expected arrays grow by those entries. The comment about "the error's two lines" becomes plural, to cover both errors.

The new test reads `Time.frameCount` once at the start, as the warnings test does, because no frame is played. It sets the flag, calls the helper, clears the flag and calls the helper again. If the first batch were buffered, those lines would show up before or among the second batch. So asserting exactly one batch's output in order pins down that muted calls are dropped.

For the expected unmuted output I derive each form from what the other tests already fix. `Warn( new StringBuilder(), "w" )` gives "Warning: {frame} System.Text.StringBuilder: w" on the console and "log {frame} System.Text.StringBuilder: w" on the listener. `Warn( "C", "w" )` gives "Warning: {frame} C: w". `WarnFormat( "C", "w" )` prints "Warning: w" with no frame, while the listener receives "log C: w". `Log( "C", "l" )` gives "{frame} C: l". `LogFormat( "l" )` gives "l". The colour-tagged calls follow the tags in `ColourTaggedLinesCarryTheirTag`, for example "<b><color=olive>Rowan:</color></b> C: t" and "<b><color=teal>Sasha:</color></b> t", and the listener gets the same text behind "log ".

The two single-argument string calls are the ones no existing test pins down unmuted. `Warn( "w" )` is probably "Warning: w" with "log w". `Warn( (object)null )` prints the bare prefix without a frame number, which suggests the single-argument form prints the prefix and the value. `Log( "l" )` is probably "l" with "log l", matching `Log( 7 )` giving "7". These are the first checks of those two forms with the flag off, which is part of what this test adds.

As a concrete example, take `Warn( "C", "w" )` at frame 0. With the flag set, it contributes nothing to `Lines()` or `heard`, as today. After the flag is cleared, it contributes "Warning: 0 C: w" and "log 0 C: w". If the mute check for that overload were stuck, the second entry would be missing and the new test would fail while the muted test still passed. As a second example, `ErrorFormat( "C", "{0}", "f" )` under mute gives two console lines and two listener entries. If the flag suppressed it, the muted test's arrays would come up short by exactly those four entries.

The new test makes no error calls, so its expectations hold only warning, log and tag output. Its listener record should have no "error " entries at all. That is a small extra check that the non-error forms never reach `ErrorEvent`.

Nothing outside this file changes. The helper is private, the existing test keeps its name, and `Dispose` already clears `MuteNonErrors`. If the new test fails partway through with the flag still set, the next test starts clean. Parallelization stays disabled at the assembly level, which the static flag needs.

@@ -48,6 +48,27 @@
     /// RemoveEmptyEntries drops blank lines, so a message that prints nothing leaves no entry.
     /// </summary>
     private string[] Lines() => console.ToString().Split( Environment.NewLine, StringSplitOptions.RemoveEmptyEntries );
+
+    /// <summary>
+    /// Makes one call of every non-error form, in a fixed order, so the muted and unmuted tests
+    /// cover the same set.
+    /// </summary>
+    private static void CallEveryNonError()
+    {
+        LogIt.Warn( "w" );
+        LogIt.Warn( new StringBuilder(), "w" );
+        LogIt.Warn( "C", "w" );
+        LogIt.WarnFormat( "C", "w" );
+        LogIt.Log( "l" );
+        LogIt.Log( "C", "l" );
+        LogIt.LogFormat( "l" );
+        LogIt.Bribetia( new StringBuilder(), "t" );
+        LogIt.Bribetia( "C", "t" );
+        LogIt.Ralrano( "t" );
+        LogIt.Tom( "t" );
+        LogIt.Selbetia( "t" );
+        LogIt.Ixmelix( "t" );
+    }
 
     [Fact]
     public void ErrorIsLoggedSentAndHeardInBothForms()
@@ -144,24 +165,38 @@
     public void MuteNonErrorsSilencesAllButErrors()
     {
         LogIt.MuteNonErrors = true;
-        LogIt.Warn( "w" );
-        LogIt.Warn( new StringBuilder(), "w" );
-        LogIt.Warn( "C", "w" );
-        LogIt.WarnFormat( "C", "w" );
-        LogIt.Log( "l" );
-        LogIt.Log( "C", "l" );
-        LogIt.LogFormat( "l" );
-        LogIt.Bribetia( new StringBuilder(), "t" );
-        LogIt.Bribetia( "C", "t" );
-        LogIt.Ralrano( "t" );
-        LogIt.Tom( "t" );
-        LogIt.Selbetia( "t" );
-        LogIt.Ixmelix( "t" );
+        CallEveryNonError();
         LogIt.Error( "C", "e" );
-
-        // Only the error's two lines remain; every other call printed nothing and told no
-        // listener.
-        Assert.Equal( new[] { "Error: C: e", "Analytics: error class=C message=e version=NULL" }, Lines() );
-        Assert.Equal( new[] { "error C: e", "log C: e" }, heard );
+        // The formatted error form is not muted either.
+        LogIt.ErrorFormat( "C", "{0}", "f" );
+
+        // Only the errors' lines remain; every other call printed nothing and told no listener.
+        Assert.Equal( new[] { "Error: C: e", "Analytics: error class=C message=e version=NULL",
+            "Error: C: f", "Analytics: error class=C message=f version=NULL" }, Lines() );
+        Assert.Equal( new[] { "error C: e", "log C: e", "error C: f", "log C: f" }, heard );
+    }
+
+    [Fact]
+    public void UnmutingRestoresEveryNonErrorForm()
+    {
+        // No frame is played in this test, so the frame number stays fixed throughout.
+        var frame = Time.frameCount;
+        LogIt.MuteNonErrors = true;
+        CallEveryNonError();
+        // Calls made while muted are dropped, not held back, so only the second batch appears.
+        LogIt.MuteNonErrors = false;
+        CallEveryNonError();
+
+        Assert.Equal( new[] { "Warning: w", $"Warning: {frame} System.Text.StringBuilder: w", $"Warning: {frame} C: w",
+            "Warning: w", "l", $"{frame} C: l", "l",
+            "<b><color=olive>Rowan:</color></b> System.Text.StringBuilder: t", "<b><color=olive>Rowan:</color></b> C: t",
+            "<b><color=teal>Sasha:</color></b> t", "<b><color=brown>Quinn:</color></b> t",
+            "<b><color=green>Harper:</color></b> t", "<b><color=blue>Morgan:</color></b> t" }, Lines() );
+        // No error form was called, so ErrorEvent never fired.
+        Assert.Equal( new[] { "log w", $"log {frame} System.Text.StringBuilder: w", $"log {frame} C: w",
+            "log C: w", "log l", $"log {frame} C: l", "log l",
+            "log <b><color=olive>Rowan:</color></b> System.Text.StringBuilder: t", "log <b><color=olive>Rowan:</color></b> C: t",
+            "log <b><color=teal>Sasha:</color></b> t", "log <b><color=brown>Quinn:</color></b> t",
+            "log <b><color=green>Harper:</color></b> t", "log <b><color=blue>Morgan:</color></b> t" }, heard );
     }
 }
